Removing an event handler fails for good once the control has already dropped that connection. Unadvise then reports that no such connection exists, and the sink stays in the list, so every later removal of the same handler throws again. Removal should succeed here instead.

RemoveSink finds the first kept sink holding the handler and calls Unadvise with its cookie. If Unadvise throws, the exception escapes before RemoveAt runs. The comment explains why: the sink stays in the list, so the list still matches the sinks that are advised. That reasoning fails for one failure in particular. When the connection point answers CONNECT_E_NOCONNECTION (0x80040200), it is saying the cookie is no longer registered. The sink is therefore not advised, but it stays in the list. Every later `-=` of that handler finds the same sink first and throws again, so the handler can never be removed through the provider.

I only want to treat that one HRESULT as "already disconnected". Catching every COMException, or every exception, would drop sinks that may still be advised. That would break exactly the list-matches-reality property the comment relies on. For an RCW, a failing HRESULT with no special mapping surfaces as COMException with ErrorCode set to the HRESULT, so I compare ErrorCode to a named constant and rethrow everything else with a bare throw, which keeps the stack. The file spells out every framework type with its full namespace, so I follow that style, and I use an if/throw inside the catch rather than an exception filter. The constant sits beside the other fields of the provider.

Examples: a handler h whose sink has cookie 1, with the control answering Unadvise(1) with 0x80040200. Today `-= h` throws COMException, the sink remains, and a second `-= h` throws the same way. With the change, the first `-= h` returns normally and the sink is dropped, and a second `-= h` finds nothing and changes nothing. If Unadvise(1) instead fails with E_FAIL, both versions throw and keep the sink. A successful Unadvise behaves exactly as before.

The comment above the Unadvise call has to name the exception. A test would make a stub connection point return CONNECT_E_NOCONNECTION for a cookie. It should check that removal does not throw and that a second removal is a no-op. It should also check that another failing HRESULT still propagates. The stub control probably needs a hook to fail Unadvise on demand; that still has to be checked.

@@ -582,6 +582,11 @@
         private System.Collections.Generic.List<_IVitaminCtrlEvents_SinkHelper> m_aEventSinkHelpers;
         
         /// <summary>
+        /// HRESULT that Unadvise returns when the connection point no longer knows the cookie.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        
+        /// <summary>
         /// obj is the control. It must offer a connection point for _IVitaminCtrlEvents.
         /// </summary>
         public _IVitaminCtrlEvents_EventProvider(object obj)
@@ -914,8 +919,20 @@
                 if (((held != null) && held.Equals(handler)))
                 {
                     // Unadvise comes before RemoveAt; if Unadvise throws, the sink stays in the
-                    // list, and the list still matches the sinks that are advised.
-                    this.m_ConnectionPoint.Unadvise(this.m_aEventSinkHelpers[i].m_dwCookie);
+                    // list, and the list still matches the sinks that are advised. The exception
+                    // is CONNECT_E_NOCONNECTION: the cookie is no longer advised, so the sink is
+                    // dropped all the same instead of blocking every later removal.
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(this.m_aEventSinkHelpers[i].m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException ex)
+                    {
+                        if ((ex.ErrorCode != CONNECT_E_NOCONNECTION))
+                        {
+                            throw;
+                        }
+                    }
                     this.m_aEventSinkHelpers.RemoveAt(i);
                     // Returning at once removes just one sink per call and leaves the loop before
                     // the removal shifts the indexes of the later sinks.
